Product durations carry a minimum and a maximum number of months, but insert and update send whatever the model holds. A duration of 12 to 3 months, or one starting at minus 1, goes to the database like any other. I'd like code that creates the mapping to be able to ask for the month range to be checked, so that an impossible range is refused on insert and update with an error stating the offending numbers, before anything is sent. This must be opt-in: a mapping created as it is today has to keep accepting and storing exactly what it does now.

CreateCommand is where a Category becomes a set of parameters for the product duration table. Two of those parameters form a pair: minmonthsParam takes its value from GetSortOrder and maxmonthsParam takes its value from GetParentId, both going in as plain values. Nothing in either binding relates one to the other. The getter names give no hint that they are two ends of a range, so somebody filling in the model can easily swap them, and this mapping is the place where their meaning as months becomes clear.

Take a model with GetSortOrder at 12 and GetParentId at 3. At present the command carries 12 as the minimum and 3 as the maximum, and neither binding objects. A model with -1 and 5 is treated the same way. Whether the table has a constraint that would catch either case still has to be checked, but even if it does, the caller would get a provider error rather than a message about the months.

I do not want to turn the check on for everyone. Category creates this mapping with the parameterless constructor, and rows that already hold odd ranges may be edited and saved again through that route. Refusing those suddenly would change what an ordinary save does. So the parameterless constructor keeps its meaning, with the check off, and a second constructor takes a bool that switches it on. It chains to the parameterless one, so whatever that one configures also applies to a checking mapping.

A settable property would be the other obvious shape. I prefer the constructor because the mapping is probably held through its base type once it is assigned to the gateway, and a property declared here would then need a cast to reach. Passing the choice at creation also lets the field be readonly, so one mapping cannot check some saves and skip others.

The check belongs in CreateCommand rather than in ExecuteInsert and ExecuteUpdate separately. It is the point where the model's values are read for binding, and one rule there cannot drift into two versions. I put it at the very top, ahead of the GetConnection call, so a refused model does not cause a command to be created and then abandoned. The SQL text is already passed in as an argument by then, which costs nothing worth avoiding.

I read the two numbers once into minMonths and maxMonths and use those same locals for the check, the message and the binding. That way the numbers that were approved are the numbers that are sent. With the check off, the bound values are still those of GetSortOrder and GetParentId. A null model still fails on a getter in CreateCommand, just slightly earlier than before, because the month getters are now read before the connection is asked for.

There are two rules. A minimum below zero is refused, and a maximum below the minimum is refused. Together they also rule out a negative maximum, because it is either below a valid minimum or accompanied by a minimum that has already failed. Equal ends are fine: 6 and 6 describes a duration of exactly six months, so the comparison is strict. With the check on, 12 and 3 gives an ArgumentException saying that the maximum of 3 months is below the minimum of 12, and -1 and 5 gives one about the minimum of -1.

Zero as a maximum needs a decision. The existing comment at the maximum binding says there is no NULL mapping and 0 is stored as 0, so nothing there gives it a special meaning such as "no upper limit". I therefore treat it as an ordinary number: 0 and 0 passes, while 6 and 0 is refused when the check is on. Guessing at an open end would let through the common mistake of a maximum that was never filled in. Code that does use 0 in that sense should leave the check off, and the parameter documentation says so.

ArgumentException suits this because the model is the argument at fault, and it needs no new type. The message is written directly in English and carries both numbers where both matter. Since the refusal can now surface from insert and update, both get a note in their documentation, including that nothing is written in that case. The comment at the maximum binding should also name the local that is now bound there, while still pointing back to GetParentId.

A test should pin down both constructors. With the parameterless one, 12 and 3 must still reach the command as 12 and 3. With the check on, 12 and 3, 6 and 0, and -1 and 5 must each throw on both insert and update without a command being created, while 6 and 6, 0 and 0, and 3 and 12 go through with their values intact. Passing false to the new constructor should behave just like the parameterless one.

@@ -15,6 +15,24 @@
 {
     class ProductDurationMapping : EntityRepository
     {
+        // When set, CreateCommand refuses a model whose month range is impossible.
+        private readonly bool checkMonthRange;
+
+        /// <summary>
+        /// Create the mapping and choose whether insert and update check the month range.
+        /// GetSortOrder holds the minimum and GetParentId the maximum number of months.
+        /// The parameterless constructor leaves the check off.
+        /// </summary>
+        /// <param name="checkMonthRange">
+        /// true to refuse a minimum below zero or above the maximum. A maximum of 0 counts as
+        /// 0 months, so leave the check off where 0 is meant as "no upper limit".
+        /// </param>
+        public ProductDurationMapping(bool checkMonthRange)
+            : this()
+        {
+            this.checkMonthRange = checkMonthRange;
+        }
+
         public ProductDurationMapping()
         {
             TableName(StringTable.GetString1853());
@@ -31,6 +49,10 @@
         /// Insert a new product duration
         /// </summary>
         /// <returns>the new tableid</returns>
+        /// <exception cref="ArgumentException">
+        /// The month range check is on and the minimum is below zero or above the maximum.
+        /// Nothing is inserted in that case.
+        /// </exception>
         public override int ExecuteInsert(EntityBase2 inputModel)
         {
             int result = -1;
@@ -52,6 +74,10 @@
         /// <summary>
         /// Update a product duration
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The month range check is on and the minimum is below zero or above the maximum.
+        /// Nothing is updated in that case.
+        /// </exception>
         public override int ExecuteUpdate(EntityBase2 inputModel)
         {
             int result = -1;
@@ -75,6 +101,28 @@
         /// </summary>
         private DbCommand CreateCommand(string sqlstring, Category inputModel)
         {
+            int minMonths = inputModel.GetSortOrder();
+            int maxMonths = inputModel.GetParentId();
+
+            // Checked before the connection is asked for, so a refused model leaves no unused
+            // command behind.
+            if (checkMonthRange)
+            {
+                if (minMonths < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The minimum of {0} months is below zero.", minMonths),
+                        "inputModel");
+                }
+                // Equal ends are allowed: they describe a duration of exactly that many months.
+                if (maxMonths < minMonths)
+                {
+                    throw new ArgumentException(
+                        string.Format("The maximum of {0} months is below the minimum of {1} months.", maxMonths, minMonths),
+                        "inputModel");
+                }
+            }
+
             DbCommand cmd = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
             cmd.CommandText = sqlstring;
 
@@ -98,7 +146,7 @@
             minmonthsParam.ParameterName = StringTable.GetString1854();
             minmonthsParam.DbType = System.Data.DbType.Int32;
             minmonthsParam.Direction = System.Data.ParameterDirection.Input;
-            minmonthsParam.Value = inputModel.GetSortOrder();
+            minmonthsParam.Value = minMonths;
             cmd.Parameters.Add(minmonthsParam);
 
             DbParameter orderParam = cmd.CreateParameter();
@@ -112,8 +160,9 @@
             maxmonthsParam.ParameterName = StringTable.GetString1803();
             maxmonthsParam.DbType = System.Data.DbType.Int32;
             maxmonthsParam.Direction = System.Data.ParameterDirection.Input;
-            // GetParentId is bound as Int32 with no NULL mapping, so 0 is stored as 0.
-            maxmonthsParam.Value = inputModel.GetParentId();
+            // maxMonths comes from GetParentId and is bound as Int32 with no NULL mapping, so 0
+            // is stored as 0.
+            maxmonthsParam.Value = maxMonths;
             cmd.Parameters.Add(maxmonthsParam);
 
             DbParameter creationDateParam = cmd.CreateParameter();
